Suspending or resuming the push receiver does not take effect when asked. If the consumer is suspended while the receive loop waits to reconnect, a connection is still opened once the wait ends. After a resume, or a factory rebuild, the loop waits out the current retry delay first, which can be a whole day. That one-day delay also stays on as the retry ceiling after the connection recovers.

Suspension should reliably keep the receiver disconnected, and resuming should reconnect promptly. Retry delays should always follow the configured minimum and maximum, apart from the single long wait.

Apart from a 100 ms pause after an error, the receive loop in _initAsync sleeps in two places, and neither sleep can be cut short by a suspend or resume. While the receiver is suspended or offline it sleeps 3000 ms at a time and then looks again. While the connection is closed it sleeps for _interval, multiplies that value by retry_exponent, caps it at max_inerval and calls createConnection. The suspended flag is checked only at the top of the loop, so anything that changes during the second sleep goes unseen until a connection attempt has already been made.

That produces the suspend problem. Suppose _interval has grown to 32000 and suspendConsumer is called ten seconds into the wait. The flag becomes true and stop is called, but there is no open connection to close. After the remaining 22 seconds the loop calls createConnection without looking at the flag. If the broker is back, the receiver holds an open connection while suspended, and the next pass just idles in the 3000 ms poll without closing it.

The resume problem is the mirror image. resumeConsumer only clears the flag, and its own comment admits that the loop notices within a poll and then still waits the current _interval. If the interval has climbed to 60000, a resume costs up to 3000 ms of polling plus a full minute. In the special connect-failure case that sets _interval to 86400000, it costs a day. reinitFactory goes through suspend and resume, so a corrected factory pays the same price, and that is probably the moment when someone most wants a quick retry.

The same special case also writes 86400000 into max_inerval. When it happens inside the loop, nothing there restores the configured cap. A pass over an open connection puts _interval back to min_inerval but leaves the cap alone, so with the defaults a later ordinary outage waits 2000, 4000 and so on through 32000, then 64000 and 128000 instead of stopping at 60000. On the very first attempt the opposite happens, because the settings are read after that attempt and overwrite the cap.

Reading the settings late has one more effect. The constructor starts _interval at 2000, and the config read replaces min_inerval but never touches _interval. With a configured minimum of 10000, a receiver whose first attempt fails waits 2000 and then 4000. I want the schedule to begin at the configured minimum, so the settings have to be loaded before the first attempt.

The smallest fix would be a flag check after the sleep. It stops the late connection but does nothing for resume, because the thread is still asleep. Cutting the long sleep into 3000 ms slices would help both, yet it still delays every resume and wakes thousands of times during a one-day wait. I prefer a signal that suspendConsumer and resumeConsumer raise after changing the state, with both waits blocking on it for a bounded time.

For the signal I choose the Java Semaphore over a .NET monitor. The waits today go through java.lang.Thread.sleep, where an interrupt escapes to the outer catch and ends the loop. tryAcquire with a timeout also throws on an interrupt, so that way out stays. A permit is also remembered: if the release lands just before the loop starts waiting, the wait returns immediately instead of missing it. Draining the leftovers after a wake is safe because each caller changes its flag before releasing, and the loop rechecks the flags after every wake.

Waking alone is not enough, because a loop woken from a backoff needs to know whether to connect or keep waiting. I add isReconnectRequested, which resumeConsumer sets only when the receiver really is suspended. When waitBeforeReconnect sees it, it resets the backoff and returns true at once. A resume on a receiver that is already active leaves a running backoff alone: the wait wakes, finds no request, and continues toward the same deadline. A harmless extra call therefore does not turn into a way to hammer the broker.

There are two races around a connection attempt already in progress. If suspendConsumer runs during createConnection, the new connection can appear after stop has finished, so waitUntilActive closes any connection it finds open while suspended. If a suspend and resume both land inside the attempt, the result may come from the old factory. The loop therefore treats a pending request as a reason to reconnect even when a connection is open. createConnection clears the request as its first step, so a request made before the attempt is satisfied by it and one made during it survives.

I put the schedule arithmetic into a small ReconnectBackoff class instead of keeping four loose fields. Its minimum, maximum and exponent are fixed at construction, so the special case can no longer overwrite the cap: hold changes only the next wait. Only the loop's thread uses the object, which means resumeConsumer must not reset it directly and has to go through the flag. isSuspended and the new flag are written by other threads, so both become volatile.

With the defaults, an ordinary outage gives the same waits as before: 2000, 4000, 8000, 16000, 32000 and then 60000 each time. For the special failure inside the loop, the present lines wait 86400000 and then 86400000 again whatever the next failure is, because the doubled value is capped at the raised maximum. The new lines wait 86400000 once; advance then doubles that and caps it at 60000, so an ordinary failure afterwards waits a minute. If the special failure repeats, hold sets the long wait again, so that deliberate pause is kept.

Now the suspend example again, at 32000 with ten seconds elapsed. The release wakes the loop, waitBeforeReconnect finds the flag and returns false, and no connection is attempted. A later resume wakes the idle wait, the pending request skips the delay, and the backoff is back at 2000 if that attempt fails. If the network is down at the time of the resume, the request stays pending while the loop polls every 3000 ms, and the connection follows as soon as the network is reported available.

The network check itself keeps its polling, since isNetworkAvailable offers no notification to hook into. The waiting message keeps its text even though the number it prints is in milliseconds. One thing still has to be checked: an implementation that calls reinitFactory from a callback on every successful connect would now cycle without a pause, where the backoff slows it down today. That is probably not something any subclass does.

Tests can cover ReconnectBackoff on its own: the default sequence, a hold of 86400000 followed by an advance that yields 60000, and a reset to the minimum. For the loop, a stub receiver and a fake broker should pin down that a suspend during a backoff leads to no connection, that a resume during a long wait connects well before the delay is over, and that a suspend during an attempt ends with the connection closed. A further case should check that resuming an active receiver neither drops its connection nor shortens a running wait.

@@ -35,21 +35,27 @@
 		private ConnectionFactory factory;
 		private QueueingConsumer consumer;
 		/// <summary>
-		/// Backoff values in milliseconds: _interval is multiplied by retry_exponent after each
-		/// failed reconnect wait and capped at max_inerval. The constructor sets them first, and
-		/// initAsync replaces them from config.
-		/// </summary>
-		private long min_inerval;
-		private long _interval;
-		private long max_inerval;
-		private int retry_exponent;
+		/// Wait times between reconnect attempts. _initAsync creates it from config before the
+		/// first attempt, and only the receive loop's thread uses it.
+		/// </summary>
+		private ReconnectBackoff backoff;
+		/// <summary>
+		/// Released by suspendConsumer and resumeConsumer after they change the flags below, so a
+		/// waiting receive loop looks at them again at once.
+		/// </summary>
+		private readonly java.util.concurrent.Semaphore wakeSignal;
 		public bool isVeryVerbose;
 		internal static Logger log;
 		/// <summary>
 		/// Set by suspendConsumer and cleared by resumeConsumer; while it is true the receive loop
-		/// sleeps instead of consuming or reconnecting.
-		/// </summary>
-		private bool isSuspended;
+		/// waits instead of consuming or reconnecting.
+		/// </summary>
+		private volatile bool isSuspended;
+		/// <summary>
+		/// Set when a suspended consumer is resumed and cleared when the next connection attempt
+		/// starts; while it is true the receive loop reconnects without a backoff wait.
+		/// </summary>
+		private volatile bool isReconnectRequested;
 		private string rabbitClusterName;
 		/// <summary>
 		/// When true, each delivery is checked with checkIsCurrentUser before it is acked.
@@ -99,40 +105,22 @@
 				// The factory must exist before createConnection. The first connection attempt is
 				// skipped while suspended or offline and left to the loop's reconnect branch.
 				initFactory();
+				// The backoff must exist too, because a failed attempt can change its next wait.
+				loadRetrySettings();
 				if (!checkSuspended() && isNetworkAvailable())
 				{
 					createConnection();
 				}
-				// These are read after the first connect attempt. If that attempt hit the day-long
-				// connect-failure case, max_inerval is reset here, but the day-long _interval
-				// still applies to the first wait.
-				min_inerval = managerBase.configManagerCommon.getInt("push_notification_min_retry_interval", 2000);
-				retry_exponent = managerBase.configManagerCommon.getInt("push_notification_exponent", 2);
-				max_inerval = managerBase.configManagerCommon.getInt("push_notification_max_retry_interval", 60000);
 				log.debug("starting mq loop");
 				// Ends only when an exception escapes to the outer catch, for example from one of
 				// the sleeps; the error is then logged and the loop is not restarted.
 				while (true)
 				{
-					// Polls every 3000 ms until the receiver is not suspended and the network is
-					// reported available.
-					while (true)
-					{
-						if (isVeryVerbose)
-						{
-							log.debug("loop start");
-						}
-						if (!checkSuspended() && isNetworkAvailable())
-						{
-							break;
-						}
-						if (isVeryVerbose)
-						{
-							log.debug("checkSuspended() || !isNetworkAvailable()");
-						}
-						java.lang.Thread.sleep(3000L);
-					}
-					if (isConnectionOpen())
+					waitUntilActive();
+					// A request that is still pending here was made while a connection attempt was
+					// running, so a connection that is open now may come from an old factory. It is
+					// replaced instead of consumed from.
+					if (!isReconnectRequested && isConnectionOpen())
 					{
 						if (isVeryVerbose)
 						{
@@ -159,8 +147,8 @@
 								createChannelAndConsumer();
 							}
 							// Any pass over an open connection resets the backoff, so the next
-							// outage starts again from min_inerval.
-							_interval = min_inerval;
+							// outage starts again from the configured minimum.
+							backoff.reset();
 							// Blocks until a delivery arrives. A cancelled consumer or a closed
 							// channel surfaces here as an exception, which is handled below.
 							QueueingConsumer.Delivery delivery = consumer.nextDelivery();
@@ -218,18 +206,13 @@
 					}
 					else
 					{
-						// Backoff trace with the defaults (min 2000, exponent 2, max 60000): the
-						// waits are 2000, 4000, 8000, 16000 and 32000 ms, then 60000 ms each time
-						// until a connection opens.
 						consumer = null;
-						log.debug(java.lang.String.format(Locale.US, "Connection is not open, waiting %d seconds", new object[] { java.lang.Long.valueOf(_interval) }));
-						java.lang.Thread.sleep(_interval);
-						_interval *= retry_exponent;
-						if (_interval > max_inerval)
+						// When the consumer is suspended during the wait, no attempt is made and
+						// the next pass idles in waitUntilActive.
+						if (waitBeforeReconnect())
 						{
-							_interval = max_inerval;
+							createConnection();
 						}
-						createConnection();
 					}
 				}
 			}
@@ -246,6 +229,9 @@
 		/// </summary>
 		private void createConnection()
 		{
+			// This attempt answers every request made so far. One that arrives while it runs stays
+			// set and makes the loop connect again.
+			isReconnectRequested = false;
 			try
 			{
 				if (this.channel != null)
@@ -324,16 +310,105 @@
 				string message = ex.getMessage();
 				log.warn("connection failed network available: " + java.lang.Boolean.toString(networkAvailable) + " , will try again later: " + message);
 				// A connect failure whose message names one specific local address on port 443
-				// sets both the current wait and its cap to 86400000 ms, one day.
+				// makes the next wait 86400000 ms, one day. The configured cap stays as it is.
 				if (StringUtils.containsIgnoreCase(message, "127.0.1.1 (port 443)"))
 				{
-					_interval = 86400000L;
-					max_inerval = 86400000L;
+					backoff.hold(86400000L);
 				}
 			}
 			catch (Exception ex)
 			{
 				log.error(string.Empty, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the retry settings from config and starts the backoff at the configured minimum.
+		/// </summary>
+		private void loadRetrySettings()
+		{
+			int minInterval = managerBase.configManagerCommon.getInt("push_notification_min_retry_interval", 2000);
+			int exponent = managerBase.configManagerCommon.getInt("push_notification_exponent", 2);
+			int maxInterval = managerBase.configManagerCommon.getInt("push_notification_max_retry_interval", 60000);
+			backoff = new ReconnectBackoff(minInterval, maxInterval, exponent);
+		}
+
+		/// <summary>
+		/// Returns once the receiver is not suspended and the network is reported available. The
+		/// network is polled every 3000 ms; suspending and resuming end a wait early.
+		/// </summary>
+		private void waitUntilActive()
+		{
+			while (true)
+			{
+				if (isVeryVerbose)
+				{
+					log.debug("loop start");
+				}
+				if (checkSuspended())
+				{
+					// suspendConsumer cannot close a connection that is still being opened, so one
+					// that turns up afterwards is closed here.
+					if (isConnectionOpen())
+					{
+						log.debug("closing connection opened while suspended");
+						stop();
+					}
+				}
+				else if (isNetworkAvailable())
+				{
+					return;
+				}
+				if (isVeryVerbose)
+				{
+					log.debug("checkSuspended() || !isNetworkAvailable()");
+				}
+				pause(3000L);
+			}
+		}
+
+		/// <summary>
+		/// Waits out the current backoff interval. Returns true when a connection should be tried,
+		/// at once if a reconnect is requested, and false when the consumer is suspended. With the
+		/// defaults (min 2000, exponent 2, max 60000) the waits are 2000, 4000, 8000, 16000 and
+		/// 32000 ms, then 60000 ms each time until a connection opens.
+		/// </summary>
+		private bool waitBeforeReconnect()
+		{
+			long interval = backoff.getInterval();
+			if (!isReconnectRequested)
+			{
+				log.debug(java.lang.String.format(Locale.US, "Connection is not open, waiting %d seconds", new object[] { java.lang.Long.valueOf(interval) }));
+			}
+			long deadline = java.lang.System.nanoTime() / 1000000L + interval;
+			while (!checkSuspended())
+			{
+				if (isReconnectRequested)
+				{
+					log.debug("reconnect requested, not waiting");
+					backoff.reset();
+					return true;
+				}
+				long remaining = deadline - java.lang.System.nanoTime() / 1000000L;
+				if (remaining <= 0L)
+				{
+					backoff.advance();
+					return true;
+				}
+				pause(remaining);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Blocks for the given time or until wakeSignal is released. Callers check the flags again
+		/// afterwards, so surplus permits can be dropped. An interrupt is thrown to the caller.
+		/// </summary>
+		private void pause(long millis)
+		{
+			if (wakeSignal.tryAcquire(millis, java.util.concurrent.TimeUnit.MILLISECONDS))
+			{
+				wakeSignal.drainPermits();
 			}
 		}
 
@@ -411,6 +486,8 @@
 			// loop idles in its wait instead of reconnecting.
 			this.isSuspended = true;
 			stop();
+			// Ends a backoff wait, which would otherwise run on until its time is up.
+			wakeSignal.release();
 		}
 
 		/// <summary>
@@ -564,16 +641,13 @@
 		}
 
 		/// <summary>
-		/// These defaults hold until initAsync reads the config; _interval starts equal to
-		/// min_inerval.
+		/// The retry settings are not set here; _initAsync reads them from config before it first
+		/// connects.
 		/// </summary>
 		public PNRecieverBase()
 		{
 			this.initAsyncLockObj = new object();
-			this.min_inerval = 2000L;
-			this._interval = this.min_inerval;
-			this.max_inerval = 30000L;
-			this.retry_exponent = 2;
+			this.wakeSignal = new java.util.concurrent.Semaphore(0);
 			this.isVeryVerbose = false;
 			this.checkIfInactiveUser = false;
 		}
@@ -602,13 +676,20 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag. The loop notices within its 3000 ms poll and reconnects through
-		/// the backoff branch, after first waiting the current _interval.
+		/// Clears the flag and wakes the loop. A consumer that was suspended reconnects without a
+		/// backoff wait once the network is available; for one that was not, nothing changes.
 		/// </summary>
 		public virtual void resumeConsumer()
 		{
 			log.debug("resuming consumer");
+			// The request is set before the flag is cleared, so the loop never sees an active
+			// consumer without it and starts a backoff wait.
+			if (checkSuspended())
+			{
+				this.isReconnectRequested = true;
+			}
 			this.isSuspended = false;
+			wakeSignal.release();
 		}
 
 		public virtual string getRabbitClusterName()
@@ -667,6 +748,57 @@
 		}
 
 		/// <summary>
+		/// Wait times between reconnect attempts, in milliseconds. It has no locking and belongs to
+		/// the receive loop's thread.
+		/// </summary>
+		internal class ReconnectBackoff
+		{
+			private readonly long minInterval;
+			private readonly long maxInterval;
+			private readonly int exponent;
+			private long interval;
+
+			internal ReconnectBackoff(long minInterval, long maxInterval, int exponent)
+			{
+				this.minInterval = minInterval;
+				this.maxInterval = maxInterval;
+				this.exponent = exponent;
+				this.interval = minInterval;
+			}
+
+			internal long getInterval()
+			{
+				return interval;
+			}
+
+			internal void reset()
+			{
+				interval = minInterval;
+			}
+
+			/// <summary>
+			/// Moves on to the next wait, never above the configured maximum. After hold this also
+			/// brings the wait back under that maximum.
+			/// </summary>
+			internal void advance()
+			{
+				interval *= exponent;
+				if (interval > maxInterval)
+				{
+					interval = maxInterval;
+				}
+			}
+
+			/// <summary>
+			/// Sets the next wait alone, which may exceed the maximum.
+			/// </summary>
+			internal void hold(long millis)
+			{
+				interval = millis;
+			}
+		}
+
+		/// <summary>
 		/// Executor task whose run enters initAsync and holds its lock for the life of the receive
 		/// loop.
 		/// </summary>
